Switching the global logger with RegisterInstance is not reliable when other threads are already logging. The first read of Logger.Instance takes the registered type before it locks. A registration made at that moment can be lost: Instance keeps returning a DummyLogger, or a logger of the old type, even though a new type was registered. The shared instance is also published without a memory barrier, so on weaker memory models another thread could see a logger before its construction finishes. The most recent registration must always win, and no thread may see a half-built logger.

Logger.Instance is a lazily built static. Its getter returns the static instance field when it is not null. Otherwise it calls CreateLogger(ref instance, loggerCreateLock, loggerType). CreateLogger locks, checks the field again and builds either a DummyLogger or the registered type through Activator.CreateInstance. RegisterInstance(Type) writes the static loggerType and sets instance back to null, without taking any lock. The generic overload forwards to it. Instance is the entry point the rest of the program uses, for example from a UWP installer app that logs Debug messages at startup and calls Flush at the end.

The problem lies in when the type is read. The getter evaluates loggerType as an argument before CreateLogger runs, so the type is fixed before the lock is taken. Suppose nothing is registered yet. Thread A reads instance as null and loggerType as null. Thread B then registers a FileLoggerBase subclass, which sets loggerType and nulls instance. Thread A now takes the lock, sees instance still null and builds a DummyLogger from the stale null it was given. That DummyLogger stays in the field, and every later Instance read returns it through the fast path. B's registration has no effect until someone registers again.

There is a second interleaving with the same result. Thread A is already inside the lock, running a slow logger constructor for the old type. RegisterInstance does not wait for that lock, so B sets the new type and clears instance while A is still building. A then stores its old-type logger into instance after B has cleared it. The registration is lost again, because a creation that started before it finishes after it.

The field is also a plain static. On x86 and x64 the stores happen to stay ordered. On ARM, where a UWP app can run, the unlocked fast path may see a non-null reference whose constructor writes are not yet visible. Double-checked locking needs the published field to be volatile.

My fix has three parts. The instance field becomes volatile, and the lock object becomes readonly because it must never be replaced. Instance no longer passes loggerType in from outside the lock. It calls a private creation path that takes loggerCreateLock, reads instance again, and only then reads loggerType and builds the logger. RegisterInstance takes the same lock around its two writes. Creation and registration are then serialized. A creation that started first completes, and the registration clears its result right after. A registration that came first is seen by the creation because the type is read under the lock.

Replaying the first example with the new lines: if B's registration gets the lock first, A's getter blocks on the lock. It then finds instance null, reads loggerType as the FileLoggerBase subclass and builds that. If A gets the lock first, it builds a DummyLogger from the null type, but B is waiting on the lock. When B gets it, B sets the new type and nulls instance. The next Instance read builds the subclass. In both orders, once B has returned, no later read can end with a DummyLogger.

I keep CreateLogger itself with the same internal signature and the same double-checked behaviour. It takes a ref to any caller's field, a lock object and a type, which suggests other singletons in the assembly probably use it with their own fields. Changing its parameters, for example to a Func<Type>, would break those callers for a problem that belongs only to Logger's own static. Instead I move the "DummyLogger or Activator.CreateInstance plus cast and null check" part into a small private helper, and both creation paths call it. The InvalidCastException for a type that is not an ILogger, and the InvalidOperationException text for a null result, stay exactly as they are.

I considered other ways. Publishing with Interlocked.CompareExchange and no lock would let two threads each build a logger, and the losing one would later be finalized. Its finalizer calls Flush(-1), which for a file logger could do real work on the finalizer thread. Swapping a Lazy<ILogger> in RegisterInstance has the same stale-read problem unless it is also locked. Registration is rare and creation happens once per registration, so a plain lock costs nothing on the hot path. The fast path stays a single volatile read.

Making the field volatile has one side effect. Passing a volatile field by ref gives compiler warning CS0420. After the fix the getter no longer passes instance by ref, so no such reference remains. The parameter of CreateLogger that is also named instance is a ref to the caller's field, not to this one.

The failure path is unchanged. If Activator.CreateInstance throws, the exception leaves the lock statement, which releases the lock, and instance stays null, so the next Instance read tries again. Monitor locks are reentrant, so reentrancy is unchanged too. A logger constructor that itself calls RegisterInstance on the same thread does not deadlock, and its constructed logger still ends up stored, as it does today. A constructor that reads Logger.Instance would probably recurse both before and after the fix, so I leave that alone.

RegisterInstance still does not flush or dispose the previous logger. I keep that sentence in its comment, because flushing there is a separate behaviour change and could block while holding the creation lock. A thread that got the old logger just before registration may still write to it. That matches the call having started before the registration. RegisterInstance<T>, the fast path's return value and the DummyLogger fallback with no registration keep behaving as callers see them today. I update the doc comments on the static fields, on Instance, and on RegisterInstance, plus the header summary, so they describe the lock and the read order. The comment inside RegisterInstance no longer says the rebuild goes through CreateLogger.

A test should register one ILogger type, read Instance and assert that type. It should then register a second type and assert that Instance changes to it, and register null and assert a DummyLogger. A stress test can run many threads that read Instance in a loop while one thread registers types in turn. After all threads join, a final Instance read must be of the type registered last. A direct call to CreateLogger with a test field should still fill that field once and return the same object on a second call.

@@ -6,7 +6,8 @@
  * trace, and raises LogContextFilter before the context is saved. Subclasses override
  * SaveLogMessage, Flush, FlushAsync and the counters to store and output entries, using
  * GetFormattedMessage with a per-instance cached formatter. A static Instance is built lazily from
- * the type given to RegisterInstance, or as a DummyLogger when none is registered.
+ * the type given to RegisterInstance, or as a DummyLogger when none is registered. Registering a
+ * type and building Instance share one lock, so the most recent registration always wins.
  */
 using System;
 using System.Threading;
@@ -973,18 +974,42 @@
 
         /// <summary>
         /// Static fields on the base class, so one Instance and one registered type serve every
-        /// subclass.
-        /// </summary>
-        private static object loggerCreateLock = new object();
-        private static ILogger instance = null;
+        /// subclass. instance and loggerType are only written while loggerCreateLock is held, and
+        /// instance is volatile so the unlocked fast path never sees a logger whose constructor
+        /// has not finished.
+        /// </summary>
+        private static readonly object loggerCreateLock = new object();
+        private static volatile ILogger instance = null;
 
         private static Type loggerType = null;
 
         /// <summary>
         /// The fast path returns the existing instance without locking. Only the first read, or the
-        /// first after RegisterInstance, goes on to CreateLogger.
-        /// </summary>
-        public static ILogger Instance => instance?? CreateLogger(ref instance, loggerCreateLock, loggerType);
+        /// first after RegisterInstance, goes on to create a logger, and the registered type is
+        /// read inside the lock so a registration made meanwhile is not missed.
+        /// </summary>
+        public static ILogger Instance => instance ?? CreateRegisteredLogger();
+
+        /// <summary>
+        /// Creation path for the static Instance. The registered type is read only after the lock
+        /// is taken, so the type registered last is the one built. RegisterInstance takes the same
+        /// lock, so a logger of the previous type that is still being built cannot replace a newer
+        /// registration.
+        /// </summary>
+        private static ILogger CreateRegisteredLogger()
+        {
+            lock (loggerCreateLock)
+            {
+                var current = instance;
+                if (current == null)
+                {
+                    current = InstantiateLogger(loggerType);
+                    instance = current;
+                }
+
+                return current;
+            }
+        }
 
         /// <summary>
         /// Double-checked creation that writes through the ref parameter into the caller's field.
@@ -999,27 +1024,35 @@
                 {
                     if (instance == null)
                     {
-                        if (loggerType == null)
-                        {
-                            // With nothing registered, Instance falls back to a DummyLogger.
-                            instance = new Implementations.DummyLogger();
-                        }
-                        else
-                        {
-                            // The registered type needs a public parameterless constructor. The
-                            // cast throws InvalidCastException if the type does not implement
-                            // ILogger.
-                            instance = (ILogger)Activator.CreateInstance(loggerType);
-                            if (instance == null)
-                            {
-                                throw new InvalidOperationException("Logger could not be instantiated properly");
-                            }
-                        }
+                        instance = InstantiateLogger(loggerType);
                     }
                 }
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Builds a logger of the given type, or a DummyLogger when no type is given. Callers hold
+        /// their creation lock while calling it.
+        /// </summary>
+        private static ILogger InstantiateLogger(Type loggerType)
+        {
+            if (loggerType == null)
+            {
+                // With nothing registered, Instance falls back to a DummyLogger.
+                return new Implementations.DummyLogger();
+            }
+
+            // The registered type needs a public parameterless constructor. The cast throws
+            // InvalidCastException if the type does not implement ILogger.
+            var logger = (ILogger)Activator.CreateInstance(loggerType);
+            if (logger == null)
+            {
+                throw new InvalidOperationException("Logger could not be instantiated properly");
+            }
+
+            return logger;
         }
 
         private ILogFormatter CreateFormatter()
@@ -1070,14 +1103,19 @@
         }
 
         /// <summary>
-        /// Clearing instance makes the next Instance read build the new type. The previous logger
-        /// is not flushed here.
+        /// Clearing instance makes the next Instance read build the new type. Both fields change
+        /// under the creation lock, so a logger of the old type that is being built when this is
+        /// called is finished first and then cleared, rather than replacing the registration.
+        /// The previous logger is not flushed here.
         /// </summary>
         public static void RegisterInstance(Type loggerType)
         {
-            Logger.loggerType = loggerType;
-            // Later Instance reads see null and build the new type through CreateLogger.
-            instance = null;
+            lock (loggerCreateLock)
+            {
+                Logger.loggerType = loggerType;
+                // Later Instance reads see null and build the new type under the same lock.
+                instance = null;
+            }
         }
 
         /// <summary>
